When waiting on a watched roster fails and later works again, nothing asks for the preset to be read again unless the roster itself has moved. A source that became unavailable during the outage can stay that way. Recovery should prompt one fresh read.

WatchAsync keeps a cursor per watched roster and calls changed only when a wait returns a cursor different from the one it was given. When a wait throws, the loop pauses for five seconds and tries again with the same cursor, and nothing remembers that there was a failure. That suits a roster that moves later, but not an outage during which the roster stays still. A read attempted in that interval has probably failed for the same reason as the wait, and the unchanged cursor says nothing about it.

Take a wait given cursor A that throws, followed by one that returns A. Under the present condition, moved equals cursor, so changed is never called. With the failure remembered, that second wait calls changed once, and a third returning A again stays quiet. If the wait after the failure returns B instead, changed is called once, exactly as now, because both reasons share one condition.

Resetting the cursor after a failure would be the obvious alternative, but it throws away the position and leans on how the reader answers a blank cursor. Calling changed straight from the catch block would be worse: it asks for a read while the service is likely still down, and repeats that after every failed attempt. A local flag inside Wait keeps the fleet and the communities independent, and any number of consecutive failures yields one call on recovery. The call comes when the next wait returns, so its delay depends on how long the reader holds an unchanged wait.

I clear the flag only after changed has returned, alongside the cursor update, so if changed throws, the call is tried again after the pause. A cancellation raised while the token is still live already counts as a failure and will count as one here too. The token check before changed stays. A test should pin down failure then the same cursor giving one call, a further unchanged wait giving none, failure then a new cursor giving one, and unchanged waits without a failure giving none.

@@ -85,23 +85,30 @@
     /// <summary>
     /// Waits on the watched rosters' changes until the account changes or the token is cancelled,
     /// and calls <paramref name="changed"/> each time one moved; a failed wait is tried again
-    /// after a pause.
+    /// after a pause, and the first wait to succeed after a failure calls
+    /// <paramref name="changed"/> even if its roster has not moved, so that a source left
+    /// unavailable by the outage is read again.
     /// </summary>
     internal Task WatchAsync(OverlayRosterWatch watch, Action changed, CancellationToken token)
     {
         async Task Wait(Func<OverlayActivityCursor, Task<OverlayActivityCursor>> next)
         {
             var cursor = new OverlayActivityCursor();
+            // Set by a failed wait until one succeeds: the roster may have been unreadable in the
+            // meantime, which an unmoved cursor does not tell.
+            var recovering = false;
             while (!token.IsCancellationRequested && scope() == (watch.Owner, watch.Generation))
             {
                 try
                 {
                     var moved = await next(cursor).ConfigureAwait(false);
-                    if (moved != cursor && !token.IsCancellationRequested) changed();
+                    if ((recovering || moved != cursor) && !token.IsCancellationRequested) changed();
                     cursor = moved;
+                    recovering = false;
                 }
                 catch (Exception) when (!token.IsCancellationRequested)
                 {
+                    recovering = true;
                     await Task.Delay(TimeSpan.FromSeconds(5), token).ContinueWith(static _ => { }).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { }
